The test helpers can only say where a word sits through the box lookup, and that lookup is keyed by word text. A word that appears twice keeps only its last box, and no box says which page it is on, so a word at the top of page two looks the same as one at the top of page one. Tests cannot check page breaks word by word, repeated words, or whether the page size settings produced pages of that size. These helpers should report every word with its page and box, report each page's size, and also work on password-protected output.

The helper class drives the converter and then reads its PDF with poppler's tools. For anything to do with position there is one entry point, Boxes. It runs pdftotext with -bbox and matches each word element with a regex that captures xMin, yMin, xMax, yMax and the text up to the next "<". It then stores the box in a dictionary keyed by the text. The comment next to that store says it plainly: a repeated word keeps only the box of its last occurrence.

That is enough for the current layout tests, which ask things like "where is the word beside" or "did the cell move". It cannot answer the questions a converter that paginates raises. Take a page whose body ends with "Call" near the bottom of page one and has "Call" again at the top of page two. Boxes gives one entry for "Call", the second one. Its yMin is small, somewhere near the 36-point margin, because pdftotext measures each page from its own top. A test reading that box cannot tell it from a word at the top of page one. The first occurrence is gone entirely. Pages only counts pages, and Text with Squash flattens the form feeds into spaces on purpose, so nothing in the helpers ties a word to a page.

Page size has a similar gap. Run writes pageWidth and pageHeight, 612 and 792 unless a test says otherwise, but no helper reads back what size the pages came out. The -bbox output already carries this. Each page starts with a page element holding its width and height, and Boxes skips it because its regex only looks for the word attributes.

Password-protected output is a third gap. Text takes an options string and the encryption test passes "-upw" through it. Boxes hard-codes "-bbox" and takes no options, so no position check can run on an encrypted PDF.

I want one parse of the -bbox output that keeps everything in order: page elements and word elements, with no dictionary collapsing duplicates. I'll add a small nested Word type holding Text, Page and Box. Box stays a double[] of xMin, yMin, xMax and yMax, the same shape Boxes already hands out, so tests can move between the two without converting. Words walks the matches in order. A page element bumps a counter that starts at zero, so the first page is 1. A word element becomes a Word carrying the current page number.

Everything else is built on that list. Boxes becomes a loop over Words that assigns into the same dictionary, last occurrence winning as before. PagesOf gives the page of every occurrence of a word. PageSizes gives width and height per page in page order. Words, PageSizes and PagesOf each take an optional options string that goes to pdftotext along with -bbox, so "-upw" works there too.

I considered changing Boxes to hold lists, or keying it by text plus page. Both would break callers that index it and read box[1] or box[3] directly, and the layout tests do exactly that. Boxes keeps its signature and its result. The new detail comes from new entry points.

The regex matters most for keeping Boxes identical. I'll use one pattern with two alternatives. The first is the page element, capturing width and height. The second is the existing word pattern, character for character: xMin through yMax and then the text up to "<". Because the word branch is unchanged, every word Boxes matched before still matches, with the same text. The page branch cannot take over a word match, since a page element has no xMin attribute and pdftotext escapes "<" inside word text. The capture groups shift: the page is groups 1 and 2, the box is 3 to 6 and the text is 7. A page match is recognised by group 1 succeeding. I'll keep the pattern as a static readonly Regex field so Words and PageSizes share it.

For Text, I'm leaving the word text exactly as pdftotext writes it. Decoding entities would be friendlier, but Boxes has always keyed on the raw text, and decoding inside the shared parse would quietly change Boxes' keys for any word containing an ampersand. I'll note in the doc comment that Words keeps the text undecoded, as Boxes does.

Number parsing moves into a small helper that calls Double.Parse with the invariant culture, which is what Boxes did inline. The word boxes and the page sizes both need it, and pdftotext writes numbers like "612.000000" with a dot whatever the machine's locale.

On edge cases, Text returns null when pdftotext exits nonzero. Before, Boxes passed that null to the static Regex.Matches and got an ArgumentNullException. Now Layout.Matches gets the null and throws the same exception, so a failing tool still fails the test the same way. Words before any page element would get page 0. pdftotext always opens a page element before its words, so that shouldn't happen, but a 0 in a test failure points at the cause. A word that never appears gives an empty list from PagesOf, not an exception. A test can then assert "not on any page" as easily as "on page 2".

The options string passes through as "-bbox " followed by the caller's options, and Text appends the quoted path and "-". With no options that leaves an extra space on the command line, which pdftotext ignores. Boxes calls Words with no options, so its command is effectively the one it ran before.

With the example above, a page break splitting two occurrences of "Call" now gives PagesOf(pdf, "Call") as 1 then 2. Words keeps both boxes, the first with a large yMin near the bottom of page one and the second with a small one on page two. Boxes still gives only the second box. For a default Run, PageSizes gives one entry per page, each 612 by 792 as pdftotext reports it. A test can check that against the settings and check that the entry count matches Pages.

The header comment lists the inspecting helpers by name, so it has to name the new ones. The Boxes comment about last-occurrence keying stays true and moves into the loop, with a pointer to Words for every occurrence.

Tests to write next should check that a word pushed past the first page really lands on page 2 and that a word repeated on one page appears twice in Words. They should check that a custom width and height in Run come back from PageSizes, and that PageSizes has as many entries as Pages reports. With the -upw option, Words should find text in the encrypted sample.

@@ -1,9 +1,9 @@
 /*
  * Drives the converter from tests by writing its private static settings through reflection,
  * calling its private go method, and then reading the resulting PDF with poppler's command-line
- * tools. Html and Run set up a conversion, and Text, Boxes, Pages and Tool inspect the output. The
- * worker's settings are shared static fields, so every Run overwrites all of them before
- * converting, and the assembly runs its tests one at a time.
+ * tools. Html and Run set up a conversion, and Text, Boxes, Words, PageSizes, PagesOf, Pages and
+ * Tool inspect the output. The worker's settings are shared static fields, so every Run overwrites
+ * all of them before converting, and the assembly runs its tests one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,18 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// One word of a converted PDF as pdftotext -bbox reports it: its text, the page it is on,
+        /// counted from 1, and its box, xMin, yMin, xMax and yMax in points from the page's top
+        /// left corner.
+        /// </summary>
+        public sealed class Word
+        {
+            public string Text;
+            public int Page;
+            public double[] Box;
+        }
+
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets a fresh, empty
@@ -118,6 +130,12 @@
             return String.Join(" ", text.Split(new char[] { ' ', '\n', '\r', '\f' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        static double Number(string value)
+        {
+            // pdftotext writes its numbers with a dot whatever the machine's culture.
+            return Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static void Image(string file, int width, int height)
         {
             using (Bitmap bmp = new Bitmap(width, height))
@@ -129,23 +147,49 @@
             }
         }
 
+        // Matches each page element of pdftotext -bbox, giving its width and height in groups 1
+        // and 2, and each word element, giving its box in groups 3 to 6 and its text in group 7,
+        // in the order they appear.
+        static readonly System.Text.RegularExpressions.Regex Layout = new System.Text.RegularExpressions.Regex(
+            "<page width=\"([0-9.]+)\" height=\"([0-9.]+)\">" +
+            "|xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\" yMax=\"([0-9.]+)\">([^<]+)<");
+
         /// <summary>
         /// Gives each word of the PDF with its box: xMin, yMin, xMax and yMax in points.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, double[]> Boxes(string pdf)
         {
             var boxes = new System.Collections.Generic.Dictionary<string, double[]>();
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(Text(pdf, "-bbox"),
-                "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\" yMax=\"([0-9.]+)\">([^<]+)<"))
+            // Keyed by word text, so a repeated word keeps only the box of its last occurrence;
+            // Words gives every occurrence with its page.
+            foreach (Word word in Words(pdf))
+                boxes[word.Text] = word.Box;
+            return boxes;
+        }
+
+        /// <summary>
+        /// Gives every word of the PDF in the order pdftotext reads them, repeated words included,
+        /// each with its page and box. The text stays as pdftotext writes it, with entities not
+        /// decoded, as in Boxes. The options go to pdftotext, such as a password.
+        /// </summary>
+        public static System.Collections.Generic.List<Word> Words(string pdf, string options = "")
+        {
+            var words = new System.Collections.Generic.List<Word>();
+            int page = 0;
+            foreach (System.Text.RegularExpressions.Match m in Layout.Matches(Text(pdf, "-bbox " + options)))
             {
+                // A page element starts the next page, and the words after it belong to it.
+                if (m.Groups[1].Success)
+                {
+                    page++;
+                    continue;
+                }
                 double[] box = new double[4];
                 for (int i = 0; i < 4; i++)
-                    box[i] = Double.Parse(m.Groups[i + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                // Keyed by word text, so a repeated word keeps only the box of its last
-                // occurrence.
-                boxes[m.Groups[5].Value] = box;
+                    box[i] = Number(m.Groups[i + 3].Value);
+                words.Add(new Word { Text = m.Groups[7].Value, Page = page, Box = box });
             }
-            return boxes;
+            return words;
         }
 
         public static int Pages(string pdf, string options = "")
@@ -157,5 +201,30 @@
             // -1 means pdfinfo printed no Pages line.
             return -1;
         }
+
+        /// <summary>
+        /// Gives the width and height in points of each page of the PDF, in page order.
+        /// </summary>
+        public static System.Collections.Generic.List<double[]> PageSizes(string pdf, string options = "")
+        {
+            var sizes = new System.Collections.Generic.List<double[]>();
+            foreach (System.Text.RegularExpressions.Match m in Layout.Matches(Text(pdf, "-bbox " + options)))
+                if (m.Groups[1].Success)
+                    sizes.Add(new double[] { Number(m.Groups[1].Value), Number(m.Groups[2].Value) });
+            return sizes;
+        }
+
+        /// <summary>
+        /// Gives the page of each occurrence of a word, in reading order, so a word on both sides
+        /// of a page break gives two numbers, and a missing word gives none.
+        /// </summary>
+        public static System.Collections.Generic.List<int> PagesOf(string pdf, string text, string options = "")
+        {
+            var pages = new System.Collections.Generic.List<int>();
+            foreach (Word word in Words(pdf, options))
+                if (word.Text == text)
+                    pages.Add(word.Page);
+            return pages;
+        }
     }
 }
